The wait between rewarded videos in the shop is fixed at five minutes in code, so tuning it means a code change. Make the cooldown settable per shop instance. Also make the countdown show hours correctly, since longer cooldowns currently display wrong times.

When a rewarded video pays out, VideoWatched sets the player's timeOfNextVideoAvailable to DateTime.Now.AddMinutes(5). The 5 is a literal, so designers cannot tune the cooldown from the inspector or from scene setup code. The countdown in Update has a second problem. It builds the tooltip text from span.Minutes and span.Seconds only, and its own comment admits that whole hours are dropped. Today that hardly matters because five minutes never reaches an hour. It matters as soon as the cooldown can be set longer.

I am adding a public int field next to the other inspector fields. It defaults to 5, so existing scenes keep today's behaviour. That includes the menu scene, which creates the component with AddComponent and sets its fields in code. VideoWatched will read this field instead of the literal. I considered a const or a static setting. A serialized field fits better, because every other tunable in this class is a public inspector field. That keeps the value configurable per scene.

The countdown then has to cope with spans of an hour or more. Below one hour I keep the existing two-digit minutes and seconds format, so nothing visible changes for the default cooldown. From one hour up, I prefix the whole hours, taken from (int)span.TotalHours, and keep the two-digit minutes and seconds. For example, 3 min 7 s shows "03:07" both before and after. A span of 1 h 3 min 7 s shows "03:07" today, which is misleading, and will show "1:03:07". A cooldown of 0 or less just makes the video available again on the next frame, because the comparison against DateTime.Now already handles a past time.

The comment above the format line becomes false, so I rewrite it. A test should check that VideoWatched(true) moves timeOfNextVideoAvailable by the configured number of minutes. It should also check that a remaining span above one hour produces tooltip text with an hours part. A third check should confirm that the default value is still 5.

@@ -17,6 +17,9 @@
 
 	public Image watchAdButton;
 	public Sprite inactiveButton;
+
+	// Minutes the player must wait after a rewarded video before another one can be requested.
+	public int videoCooldownMinutes = 5;
 
 	public Text price20;
 	public Text price40;
@@ -152,9 +155,13 @@
 				TimeSpan span = Player.instance.timeOfNextVideoAvailable - DateTime.Now;
 				watchAdButton.overrideSprite = inactiveButton;
 
-				// Only the Minutes and Seconds parts are shown: 3 min 7 s shows 03:07, and whole
-				// hours would be dropped.
+				// Below one hour only minutes and seconds are shown: 3 min 7 s shows 03:07.
+				// From one hour up the whole hours are prefixed: 1 h 3 min 7 s shows 1:03:07.
 				string time = span.Minutes.ToString("D2") + ":" + span.Seconds.ToString("D2");
+				if (span.TotalHours >= 1)
+				{
+					time = ((int)span.TotalHours).ToString() + ":" + time;
+				}
 				timerTooltipText.text = locNewVideo + time;
 				timerTooltip.gameObject.SetActive(true);
 			}
@@ -187,7 +194,7 @@
 		if (reward == true)
 		{
 			Player player = Player.instance;
-			player.timeOfNextVideoAvailable = DateTime.Now.AddMinutes(5);
+			player.timeOfNextVideoAvailable = DateTime.Now.AddMinutes(videoCooldownMinutes);
 			player.hintsAvailable++;
 			player.saveGame.Save();
 		}
